The exported comparison sheet is hard to read. Only the title and label rows are bold. Every column keeps Excel's default width, so "Diff. Produced Using Std." and longer item names are cut off. The item blocks have no borders, and the labels scroll out of view in long tables. The key/value pairs below the table look the same as their values.

The sheet should open readable without manual formatting:
- shaded, framed label cells
- framed item blocks
- frozen header rows
- columns sized to the table
- key cells that stand out from their values

The cell contents must not change.

Today `Export` adds the worksheet, runs `setHeader`, `exportItems` and `exportMore`, and saves. The only styling is in three places:
- `setHeader` makes rows 1 and 2 bold.
- `exportItems` right-aligns the number cells.
- `exportMore` applies no styling at all.

The sheet is a grid of items with given, standard and difference values, up to eight columns wide, yet it has no borders. Column widths never change, so a label like "Diff. Produced Using Std." in column 4 spills over or gets clipped. In a long first block the two label rows scroll away, and the reader loses track of which column is "Given" and which is "Standard".

I want to fix the presentation without touching values, positions or texts. That rules out turning the text numbers into real numeric cells. Callers and readers get exactly the strings they get now, and only the formatting around them changes.

The label row comes first. `setHeader` writes the labels literally on row 2, columns 1 to 4, and on columns 6 to 8 only when `SecondColStart > 0`. I style exactly those two ranges: light gray fill, centred text, and thin inside and outside borders. A small private helper applies these four properties so both blocks look identical. The second range is styled only inside the existing `SecondColStart > 0` branch, so a sheet without a second block gets no shaded empty cells in columns 6 to 8. The bold on rows 1 and 2 stays.

Next comes the frame around the item rows. This belongs at the end of `exportItems`, after the loop, where the locals `col0End` and `lastItem` are still in scope. The first block covers rows `m_HeaderOffset + 1` to `m_HeaderOffset + col0End` in columns 1 to 4. It gets a thin outside border and hairline inside borders.

The range starts one row below `m_HeaderOffset` rather than at it. Otherwise the hairline inside borders would overwrite the thin borders just set on the label row, because `setHeader` runs before `exportItems`. The top edge of the item frame coincides with the bottom edge of the label cells, so the two pieces join.

The second block needs its row count worked out the same way the loop decides it. The loop writes row i of the second block only while `SecondColStart + i <= lastItem`, and i runs up to `col0End`. The number of second-block rows is therefore the minimum of `col0End` and `lastItem - SecondColStart`. I frame columns 6 to 8 over that many rows, and only when `SecondColStart > 0` and the count is positive. `Math.Min` comes from `System`, which the file already imports.

Two examples check the bounds. With a `GivenCol` of length 21, `LastItemIndex` 0 and `SecondColStart` 10, `lastItem` is 20 and `col0End` is 10. Today items 1 to 10 sit on rows 3 to 12 in columns 1 to 4, and items 11 to 20 on rows 3 to 12 in columns 6 to 8, all unframed. Afterwards both blocks are framed over rows 3 to 12, since the minimum of 10 and 20 − 10 is 10.

With `LastItemIndex` 15 and the same `SecondColStart`, the loop writes second-block rows only for i from 1 to 5. The new count is the minimum of 10 and 5, which is 5, so the right frame covers rows 3 to 7 and does not box empty cells.

The edge cases follow from the same arithmetic. If `SecondColStart` is 25 while `lastItem` is 20, the count is negative and no second frame is drawn. This matches the loop, which writes nothing there. If `GivenCol` has length 0 or 1, `col0End` is at most 0, and the whole framing block is skipped. I guard on `col0End` rather than `m_ItemOffset` because the field is only written inside the loop, while the local always reflects this run.

For the pairs in `exportMore`, each key cell gets bold text and the same light gray fill as the labels. The value cell below it stays plain, so a key and its value can be told apart at a glance. The row and column stepping, `byCol`, and the three-row jump stay exactly as they are.

Freezing and sizing have to wait until every step has run. Subclasses override `exportItems`, some also `setHeader`, and call the base versions, and they probably add their own cells after the base call. Sizing columns inside `exportItems` would therefore miss their content. I add a protected virtual `finishLayout`, called by `Export` after `exportMore` and before the existing delete-and-save.

`finishLayout` freezes `m_HeaderOffset` rows, which are the title row and the label row in the base layout. It then calls `AdjustToContents` on the used columns, limited to rows `m_HeaderOffset` to `m_HeaderOffset + m_ItemOffset`. This limit is deliberate. Row 1 holds the title, depth title and a long date string, and the pairs below the table can have long keys. Sizing to those would make columns 1 to 4 far wider than the table needs.

The second block never has more rows than the first, so this range covers it too. If no item rows were written, `m_ItemOffset` stays 0 and only the label row drives the widths, which still fixes the clipped column 4 label. Keeping `finishLayout` virtual lets a subclass with a different header height adjust it, in the same way the other steps can be overridden.

The header comment describes the order of steps in `Export`, so I update it to mention the new layout step and what it does. It also has to say that the styling leaves cell contents alone. The comment in `setHeader` about rows 1 and 2 stays true.

A test should pin down several things:
- With the 21-length, `SecondColStart` 10 data, cells C3 and G12 carry the same text as before, such as "3" for 3.0.
- Row 2 columns 1 to 4 have the gray fill, and columns 6 to 8 have it only when `SecondColStart > 0`.
- The outside border of the range A3:D12 is thin.
- With `LastItemIndex` 15, row 8 in columns 6 to 8 has no border.
- The sheet view freezes two rows.
- Column 4 is wider than the default width.
- A key cell on row 14 is bold, while the value cell on row 15 is not.

@@ -1,10 +1,12 @@
 /*
  * Writes one worksheet of item comparisons to an Excel file through ClosedXML. Export adds a sheet
  * named after ExportData.Title, then runs setHeader, exportItems and exportMore in that order, and
- * saves the workbook to ExcelOutputFilePath. The steps share state through fields: setHeader sets
- * m_HeaderOffset, exportItems leaves the last first-block item index in m_ItemOffset, and
- * exportMore uses both to place its key/value pairs below the table. Subclasses override the
- * virtual steps.
+ * then finishLayout, and saves the workbook to ExcelOutputFilePath. The steps share state through
+ * fields: setHeader sets m_HeaderOffset, exportItems leaves the last first-block item index in
+ * m_ItemOffset, exportMore uses both to place its key/value pairs below the table, and
+ * finishLayout uses both to freeze the header rows and size the columns to the table. The label
+ * cells are shaded and framed, the item blocks are framed and the keys are bold; the styling never
+ * changes what a cell holds. Subclasses override the virtual steps.
  */
 using System;
 using System.IO;
@@ -58,6 +60,9 @@
             // Setup other information
             exportMore(worksheet);
 
+            // Freeze the header rows and size the columns once every step has written its cells
+            finishLayout(worksheet);
+
             // Any existing file at the output path is removed before SaveAs writes the workbook
             // there.
             if (File.Exists(ExportData.ExcelOutputFilePath))
@@ -91,7 +96,10 @@
                 worksheet.Cell(2, 6).Value = "Item";
                 worksheet.Cell(2, 7).Value = "Given";
                 worksheet.Cell(2, 8).Value = "Standard";
-            }
+                styleLabelRange(worksheet.Range(2, 6, 2, 8));
+            }
+
+            styleLabelRange(worksheet.Range(2, 1, 2, 4));
 
             m_HeaderOffset = 2;
 
@@ -145,6 +153,20 @@
                     worksheet.Cell(i + m_HeaderOffset, 8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                 }
             }
+
+            // Frame the item rows of each block so the table reads as a grid below its labels.
+            // The frames start one row below m_HeaderOffset so the label borders are kept.
+            if (col0End > 0)
+            {
+                outlineItemRange(worksheet.Range(m_HeaderOffset + 1, 1, m_HeaderOffset + col0End, 4));
+
+                // The second block has fewer rows than the first when lastItem runs out early.
+                int secondRows = Math.Min(col0End, lastItem - ExportData.SecondColStart);
+                if (ExportData.SecondColStart > 0 && secondRows > 0)
+                {
+                    outlineItemRange(worksheet.Range(m_HeaderOffset + 1, 6, m_HeaderOffset + secondRows, 8));
+                }
+            }
         }
 
         protected virtual void exportMore(IXLWorksheet worksheet)
@@ -159,6 +181,9 @@
             foreach (var pair in ExportData.MoreInfo)
             {
                 worksheet.Cell(row, col).Value = pair.Key;
+                // Keys are bold and shaded like the column labels so they stand apart from values.
+                worksheet.Cell(row, col).Style.Font.SetBold();
+                worksheet.Cell(row, col).Style.Fill.BackgroundColor = XLColor.LightGray;
                 worksheet.Cell(row + 1, col).Value = pair.Value;
                 col ++;
                 if (col > byCol)
@@ -167,6 +192,31 @@
                     col = 1;
                 }
             }
+        }
+
+        protected virtual void finishLayout(IXLWorksheet worksheet)
+        {
+            // Keep the titles and column labels in view while scrolling through the items.
+            worksheet.SheetView.FreezeRows(m_HeaderOffset);
+
+            // Size the columns to the labels and item rows only, so the long titles on row 1 and
+            // the key/value pairs below the table do not stretch them.
+            int lastRow = m_HeaderOffset + m_ItemOffset;
+            worksheet.Columns().AdjustToContents(m_HeaderOffset, lastRow);
+        }
+
+        private static void styleLabelRange(IXLRange labels)
+        {
+            labels.Style.Fill.BackgroundColor = XLColor.LightGray;
+            labels.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            labels.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            labels.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        }
+
+        private static void outlineItemRange(IXLRange items)
+        {
+            items.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            items.Style.Border.InsideBorder = XLBorderStyleValues.Hair;
         }
 
 		/// <summary>
